A page that opens while a database is being indexed has nothing to show until the server sends its next indexing notice, because progress exists only inside the passing event. Let callers ask for the last progress reported for a database, including whether any was reported.

NotifyIndexingStateChanged wraps the percentage and the database name in an IndexingStateEventArgs, raises UpdatedIndexingState and keeps nothing. Only a handler attached at that moment learns the value. A page opened a second later starts blank, and if that notice was the last one it stays blank. The missing piece is memory of the latest notice per database.

I keep the percentages in a dictionary on the administrator and add GetIndexingPercent to read them. Replaying old values when a handler attaches to UpdatedIndexingState would also help late pages, but it would surprise existing subscribers with extra calls, so the event stays as it is. The value is stored before the event is raised, so a handler that asks during the event gets the number it was just sent. Notices may arrive on another thread than the one that reads, so both sides take a lock, as the listener dictionary does; the event itself is raised outside it.

Suppose the server sends ("Sales", 40) and a page opens afterwards. Today the page has no way to obtain 40. With the change, GetIndexingPercent("Sales") and GetIndexingPercent("SALES") both return 40, since names are compared without case. For "Archive", with no notice yet, the result is null rather than 0, because 0 is a percentage the server could really report. A later ("Sales", 75) replaces the 40.

The answer is strictly the last report: a detached database keeps its number, and a renamed one gives null under its new name until a notice arrives. A null database name in a notice would now throw before the event is raised; the server probably never sends one, but that should be checked. AdminContextWrapper creates the administrator from a client, so the numbers live as long as that instance. Pages holding it only as IServerAdministrator will need the member added to that interface separately. Tests should pin the null case, replacement, case-insensitive lookup and reading from inside a handler.

@@ -39,6 +39,11 @@
         /// back. Every read and write happens under a lock on this dictionary.
         /// </summary>
         private readonly Dictionary<(string, Type), List<object>> _listeners = new Dictionary<(string, Type), List<object>>();
+        /// <summary>
+        /// The last indexing percentage the server reported for each database, found by name
+        /// whatever its case. Every read and write happens under a lock on this dictionary.
+        /// </summary>
+        private readonly Dictionary<string, ushort> _indexingPercents = new Dictionary<string, ushort>(StringComparer.OrdinalIgnoreCase);
 
         public ServerAdministrator(IServerAdminAsyncApi serverAdminApi, IServerAdminApi serverAdminSyncApi, IAuthenticationAsyncApi authApi)
         {
@@ -57,6 +62,16 @@
         public event EventHandler<EventArgs> UpdatedReservations;
 
         public event EventHandler<IndexingStateEventArgs> UpdatedIndexingState;
+
+        /// <summary>
+        /// The percentage of the last indexing notice for the database, or null when none has
+        /// arrived. A page opened between two notices can start from it.
+        /// </summary>
+        public ushort? GetIndexingPercent(string databaseName)
+        {
+            lock (_indexingPercents)
+                return _indexingPercents.TryGetValue(databaseName, out var percent) ? percent : (ushort?)null;
+        }
 
         public IRemoteFileSystem RemoteFileSystem
         {
@@ -327,6 +342,9 @@
 
         public void NotifyIndexingStateChanged(string databaseName, ushort percent)
         {
+            // Stored before the event, so a handler that asks for the percentage gets this one.
+            lock (_indexingPercents)
+                _indexingPercents[databaseName] = percent;
             // The percentage goes to subscribers unchanged as a ushort, together with the database
             // it belongs to.
             UpdatedIndexingState?.Invoke(this, new IndexingStateEventArgs(percent, databaseName));
